Movement helpers only handle one straight line to one target. When a step is longer than the line, the surplus is silently dropped, so anything walking a series of points loses part of its movement at every corner and visibly hesitates there. A step that reaches the target can also stop a rounding error away from it. We want to move a point along a route of several points in one step, keeping the full step length around corners and reporting any unused distance. Finished steps should land exactly on the target. Existing calls must keep compiling.

MoveTowards answers one question: where is the point after moving MovDis along a single line. Its comment says that a MovDis of 15 on a line of length 10 clamps to 1 and lands on the target. That is right for a single destination, but the remaining 5 units vanish, because the method is void and only the three out values come back. A caller cannot tell a step that ended exactly at the target from one that had plenty to spare.

That matters as soon as there is more than one destination. Take a point at (0,0,0) that should go to (3,0,0) and then (3,0,4), with a step of 5. Today one call toward the first corner gives (3,0,0) and nothing else, so 2 units of movement are lost. The next step starts from the corner, and the same loss happens again at the next one. The apparent speed then depends on how many corners the route has and where the steps happen to fall.

A caller could work around this by measuring the distance before each call and subtracting, but that repeats arithmetic MoveTowards has already done, and each caller would have to handle the zero-length and overshoot cases again. The helper knows the answer, so it should hand it back. I therefore make MoveTowards return the unused part of MovDis, and build the multi-point step on top of that.

Changing the return type from void to float is the least intrusive form. BeUnit and BeEffect call MoveTowards as plain statements and pass their own ref variables, and a statement call may ignore a result, so those calls compile as they are. Anything that binds the method to a void delegate would break, and code built separately would need rebuilding; I think neither is likely here, but a search for such uses is still worth doing. A second method with nearly the same eight or more parameters would only leave two versions of one rule.

There is a related flaw in how the last step finishes. With percent set to 1 the code still computes fromX + percent * dirX, and dirX is itself a rounded difference. From x = 1000 to x = 0.1, the float difference becomes about -999.90002, and adding it back to 1000 gives about 0.09997559 rather than 0.1. The comment promises that the point lands on the target, and in this case it does not quite.

For a single move that error is hardly noticeable, but a route needs a dependable notion of having arrived. So when percent reaches 1 I assign targetX, targetY and targetZ directly and return MovDis - dist. For the same input with a MovDis of 1500, the result is now exactly the float 0.1 and the unused distance is about 500.1. This is the one difference in position that existing callers can get: on a completed step they may see a last-digit correction, always toward the requested target.

The other exits each need a sensible result. A partial step uses everything it was given, so it returns 0 after the interpolation, whose formula I leave alone. The early exit that copies the starting point into the outputs has covered no ground, so it returns the whole MovDis when that is positive. A negative MovDis must not come back as negative surplus, so that exit returns 0 for it, and on a non-zero line a negative step leaves the point in place, as the comment already says, and also returns 0.

The route method, MoveAlongPath, takes a flat float array with three values per point, an index of the next point to reach, the step, and the position by ref. The helpers here work on loose floats and not on a vector type, so a flat array fits better than introducing one. Three parallel arrays would also work, but they can disagree in length. With a single array, the only irregularity is one or two spare values at the end, and dividing Length by 3 ignores those.

The loop runs while there is distance left and a point to head for, and each pass feeds the surplus of the last leg into the next. The delicate case is a surplus of 0, which means either that the point stopped partway or that the step ended exactly on the corner. Because a finished leg is now assigned exactly, comparing the position with the target separates the two: partway returns without touching pathIndex, and exact arrival advances it. If some distance is left, the leg is done by definition, which also covers repeated points and gaps too small for a float square to register. Every pass either returns or advances the index, so the loop cannot spin.

Running the example again, a step of 5 from (0,0,0) reaches (3,0,0) with 2 left, advances pathIndex from 0 to 1, then covers half of the 4-unit second leg and ends at (3,0,2) with a result of 0. A step of 9 reaches (3,0,4), leaves pathIndex at 2 and returns 2. The caller can see from the index that the route is finished, and can use the remainder or ignore it.

The caller keeps pathIndex between steps, since these are static helpers with no state of their own. A step of zero or less does nothing at all, so it also leaves the index alone even if the point already stands on the next corner; the next positive step skips that corner at no cost. A route that is already finished returns the full positive step. The header comment and the MoveTowards comment both need updating, because a zero-length line no longer only returns 0 or leaves values unchanged.

Tests should pin the two route results above, a step of exactly 3 that ends on the first corner with pathIndex 1 and result 0, and a route with the same point twice in a row. For MoveTowards alone I would check the surplus of 5 for the step of 15 over 10, 0 for the step of 4, 0 for a negative step on both a zero-length and a normal line, and strict equality with the target in the 1000 to 0.1 case. That last one fails under the present arithmetic, so it guards the exact landing the route method relies on.

@@ -1,7 +1,8 @@
 /*
  * Static float helpers: the angle between two 2D vectors in degrees, a clamped step toward a
- * target, 3D distance, and in-place normalization. Zero-length inputs return 0 or leave values
- * unchanged instead of dividing by zero.
+ * target, a step along a route of several points, 3D distance, and in-place normalization.
+ * Zero-length inputs never divide by zero: an angle or distance is 0, a vector or position is
+ * left unchanged, and a step toward a target that is already reached stays unused.
  */
 using System;
 using Race;
@@ -43,10 +44,12 @@
 
         /// <summary>
         /// Moves at most MovDis along the line and never past the target. From (0,0,0) to (10,0,0),
-        /// MovDis 4 gives percent 0.4 and the point (4,0,0). MovDis 15 clamps to 1 and lands on the
-        /// target. A negative MovDis leaves the point where it is.
+        /// MovDis 4 gives percent 0.4 and the point (4,0,0). MovDis 15 lands exactly on the target.
+        /// A negative MovDis leaves the point where it is.
+        /// Returns the part of MovDis that was not needed: 0 for MovDis 4, 5 for MovDis 15, and
+        /// never less than 0.
         /// </summary>
-        public static void MoveTowards(float fromX, float fromY, float fromZ, float targetX, float targetY, float targetZ, float MovDis, ref float outX,ref float outY ,ref float outZ)
+        public static float MoveTowards(float fromX, float fromY, float fromZ, float targetX, float targetY, float targetZ, float MovDis, ref float outX,ref float outY ,ref float outZ)
         {
             float dirX = targetX - fromX;
             float dirY = targetY - fromY;
@@ -57,7 +60,7 @@
                 outX = fromX;
                 outY = fromY;
                 outZ = fromZ;
-                return;
+                return MovDis > 0 ? MovDis : 0;
             }
 
             float percent = MovDis / dist;
@@ -67,12 +70,17 @@
             }
             if( percent >= 1 )
             {
-                percent = 1;
+                // from + (target - from) can miss the target by a rounding error, so it is copied.
+                outX = targetX;
+                outY = targetY;
+                outZ = targetZ;
+                return MovDis - dist;
             }
 
             outX = fromX + percent * dirX;
             outY = fromY + percent * dirY;
             outZ = fromZ + percent * dirZ;
+            return 0;
         }
 
         public static float Distance(float fromX, float fromY, float fromZ, float targetX, float targetY, float targetZ)
@@ -88,6 +96,38 @@
 
             len = (float)System.Math.Sqrt(len);
             return len;
+        }
+
+        /// <summary>
+        /// Moves (x, y, z) by MovDis along a route and carries the rest of the step around corners.
+        /// path holds x, y, z for each point in turn; spare values at the end are ignored.
+        /// pathIndex is the next point to reach. The caller keeps it between steps, and it equals
+        /// the number of points once the route is finished.
+        /// From (0,0,0) over (3,0,0) and (3,0,4), MovDis 5 ends at (3,0,2) with pathIndex 1.
+        /// Returns the distance left over after the last point, or 0 if the step was used up.
+        /// </summary>
+        public static float MoveAlongPath(float[] path, ref int pathIndex, float MovDis, ref float x, ref float y, ref float z)
+        {
+            int pointCount = path.Length / 3;
+            float left = MovDis;
+            while (left > 0 && pathIndex < pointCount)
+            {
+                int offset = pathIndex * 3;
+                float targetX = path[offset];
+                float targetY = path[offset + 1];
+                float targetZ = path[offset + 2];
+
+                left = MoveTowards(x, y, z, targetX, targetY, targetZ, left, ref x, ref y, ref z);
+
+                // Nothing left means either a stop on the way or an exact arrival at the point.
+                if (left <= 0 && (x != targetX || y != targetY || z != targetZ))
+                {
+                    return 0;
+                }
+                pathIndex++;
+            }
+
+            return left > 0 ? left : 0;
         }
 
         /// <summary>
